The rule tests pin culture-independence in only one spot: a release built under a Thai calendar still stamps a Gregorian UTC date. Property matching is the other place where culture can leak in, because it ignores case, and in Turkish an upper case "I" does not lower to "i". Nothing checks that upper-case property names are still picked, found and ordered the same on such a machine. Add that coverage. Make switching culture and restoring it something any test can reuse, rather than a try/finally written out inside one test.

The file checks the SolidWorks release rules. It covers mark renaming, finish text, and how property names are matched to fields. Only the first test deals with culture. It saves CultureInfo.CurrentCulture, sets "th-TH", calls SwRelease.Build inside a try, and puts the old culture back in a finally. It then checks that ExportedAt begins with today's Gregorian date. That pattern sits inline in one test. Anyone who wants a second culture check has to copy the save, set, try and finally, and remember the reason for the finally.

The property tests only run under whatever culture the test host has. The existing comment says matching ignores case, since "mark" answers PartNumber. A comparison that ignores case is exactly where culture can leak in. Under tr-TR, the culture-aware lower case of "I" is the dotless "ı". So if the comparison is culture-aware, "FINISH" would not match a candidate spelled "Finish", and "PART WEIGHT" would not match a weight candidate. On an English machine the suite passes either way. It only catches the problem on a Turkish one. SwProperties is probably written with ordinal comparisons already, but nothing here pins that down.

First I want a small generic helper, UnderCulture<T>(name, work). It saves the current culture, sets the named one, returns work() inside a try, and restores the saved culture in a finally. Being generic over the result lets it wrap SwRelease.Build, AutomaticPicks, Names and Get without a separate variable for each. I put the finally's reason into its summary, because the inline comment that explains it goes away. I could have used a disposable scope object with a using statement instead. That works in C#, but it needs a nested class and a using block in every caller. The function form is shorter, and each check stays a single expression.

The Thai test then becomes one line. Its release is the result of UnderCulture("th-TH", () => SwRelease.Build(...)). The explicit ReleaseContract.Release declaration and the saved culture variable drop out, and so does the comment about the finally, since the helper now owns that concern. The Buddhist calendar comment stays, and the date assertion stays word for word. The check is exactly as strict as before.

For property matching I spread the new checks over the places they belong. In the existing test, the candidate order for AssemblyMark is checked once. Right after it I check that the same three names, "AS ID MARK", "Assembly Mark" and "AssemblyMark", come back under tr-TR. The Get check that trims " B7 " from "SP ID MARK" gets a Turkish twin too. That key holds an upper case I, so a culture-sensitive lookup would trip on it. I reuse the same props map, so the "Part Number" entry of spaces is still present under Turkish.

The main new case is its own fact. Under tr-TR it asks AutomaticPicks about "MARK", "PART WEIGHT" and "FINISH", all in upper case so each needs the case-insensitive path. The expected results follow from the existing test. There "mark" answers PartNumber, "PART WEIGHT" gives "measured from the model, else PART WEIGHT", and "Finish" answers Coating. So I expect "MARK", "measured from the model, else PART WEIGHT" and "FINISH". If matching is ordinal-ignore-case, both spellings give these values under any culture. If it compares with the current culture, "FINISH" under tr-TR becomes "fınısh" and misses. Then Coating falls back to "(none found)" and the test fails.

The new fact also checks that the helper puts the original culture back. It captures CultureInfo.CurrentCulture before the call and asserts equality afterwards. I use Assert.Equal rather than Assert.Same so the check doesn't depend on the getter returning the same instance. That is the only place the restore is tested directly. The Thai test relies on it implicitly, so it is worth pinning down once.

Here is one example. The old first test, with marks P1, P1, P1 (Tall post), P1-2 and a blank mark, builds under th-TH and yields ("P1", 6), ("P1-2", 3) and ("P1-3", 3). The new form runs the same build under the same culture, so the result and every assertion are unchanged. Here is a second. SwProperties.Get(props, Candidates["PartNumber"]) under tr-TR should still give "B7". If the lookup folds "SP ID MARK" with the Turkish culture, it probably fails to find the key and returns null, and the new assertion reports it.

Nothing outside the test class changes. Func is in System, which is already imported, so no new using is needed. The Piece and NoProgress helpers stay as they are. Every existing assertion stays in place, and the new ones only add cultures the old ones never exercised.

@@ -26,6 +26,19 @@
             return piece;
         }
 
+        /// <summary>
+        /// Runs the work with the current culture set to the named one and returns its result. The
+        /// previous culture is restored even if the work throws, so a failing check can't leave later
+        /// tests on this thread formatting or comparing under a foreign culture.
+        /// </summary>
+        static T UnderCulture<T>(string name, Func<T> work)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { return work(); }
+            finally { CultureInfo.CurrentCulture = previous; }
+        }
+
         [Fact]
         public void AMarkUsedByTwoDesignsIsRenamedAndTheOrderMultipliesPieces()
         {
@@ -35,13 +48,7 @@
             var model = new ModelRead { Members = { Piece("P1", "/m/Post.SLDPRT", 1100), Piece("P1", "/m/Post.SLDPRT", 1100), Piece("P1", "/m/Tall post.SLDPRT", 1500), Piece("P1-2", "/m/Other.SLDPRT", 900), Piece(" ", "/m/Loose.SLDPRT", 10) } };
 
             // On a machine with a Buddhist calendar, the export time is still the UTC time of the contract.
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            ReleaseContract.Release release;
-            // The finally restores the culture, so a failing build can't leave later tests on this
-            // thread formatting dates in the Thai calendar.
-            try { release = SwRelease.Build(model, new SwRelease.Context { JobName = "Guard", OrderQuantity = 3 }, new Dictionary<string, string>(), new NoProgress()); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            var release = UnderCulture("th-TH", () => SwRelease.Build(model, new SwRelease.Context { JobName = "Guard", OrderQuantity = 3 }, new Dictionary<string, string>(), new NoProgress()));
 
             // The expected date is formatted invariantly, so it is Gregorian whatever culture the
             // build ran under.
@@ -73,10 +80,15 @@
             // The candidate names come first, in their set order, and the field's own name comes
             // last.
             Assert.Equal(new[] { "AS ID MARK", "Assembly Mark", "AssemblyMark" }, SwProperties.Names(new PropertyMap(), "AssemblyMark"));
+            // The order is the same on a Turkish machine.
+            Assert.Equal(new[] { "AS ID MARK", "Assembly Mark", "AssemblyMark" },
+                UnderCulture("tr-TR", () => SwProperties.Names(new PropertyMap(), "AssemblyMark")));
 
             // A value of only spaces counts as absent, and a found value is trimmed.
             var props = new Dictionary<string, string> { ["SP ID MARK"] = " B7 ", ["Part Number"] = "  " };
             Assert.Equal("B7", SwProperties.Get(props, SwProperties.Candidates["PartNumber"]));
+            // "SP ID MARK" holds an upper case I, which Turkish lowers to a dotless one; it is still found.
+            Assert.Equal("B7", UnderCulture("tr-TR", () => SwProperties.Get(props, SwProperties.Candidates["PartNumber"])));
             Assert.Null(SwProperties.Get(props, "Mark"));
 
             // Every field gets a pick, even with no match. Matching ignores case, since "mark"
@@ -86,5 +98,22 @@
             Assert.Equal(("Mark", "measured from the model, else PART WEIGHT", "Finish", "measured from the model", "(none found)"),
                 (picks["PartNumber"], picks["Weight"], picks["Coating"], picks["Length"], picks["Supplier"]));
         }
+
+        [Fact]
+        public void UpperCaseNamesArePickedAlikeUnderATurkishCulture()
+        {
+            // Turkish lowers an upper case "I" to a dotless "ı", so a culture-aware comparison would
+            // not match "FINISH" to Finish or "PART WEIGHT" to a weight candidate. The picks must be
+            // the same whatever culture the machine runs.
+            var culture = CultureInfo.CurrentCulture;
+            var picks = UnderCulture("tr-TR", () => SwProperties.AutomaticPicks(new[] { "MARK", "PART WEIGHT", "FINISH" }));
+
+            // The culture is back to what it was once the work is done.
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
+
+            Assert.Equal(PropertyFields.All.Count, picks.Count);
+            Assert.Equal(("MARK", "measured from the model, else PART WEIGHT", "FINISH"),
+                (picks["PartNumber"], picks["Weight"], picks["Coating"]));
+        }
     }
 }
